The hero screen tests cover each flow only once and mostly check where it ends up. Several behaviours are not pinned down at all:
- the state after a single talent level-up;
- whether talent levels belong to one hero or are shared between heroes;
- what happens when gold runs out between two level-ups;
- whether wearing the first hero again restores its buttons and the top bar's combat;
- whether the screen reopens cleanly after Return.

A regression in any of these would pass today. I want these cases covered, using only values the existing tests already establish.

The suite opens the hero screen through UIRoleMgr.Instance.LoadUI on a host started fresh for every test. The long first test checks the list, selection, wearing and talents. The other tests cover buying a hero, the talent purchase fallbacks, and the model drag with the Return button. Each flow is walked once and asserted mostly at its end. The intermediate states and several variations that a screen like this easily gets wrong are left open.

Talent level-ups are the clearest case. The first test clicks btnLevelUp twice in a row and only then checks "Lv.3", gold 700 and "技能点：0点". The comment above those clicks spells out the price of each step: 1 point and 100 gold, then 2 points and 200 gold. None of that is checked in between. An implementation that charged 300 gold and 3 points on the first click and did nothing on the second would reach the same end state. So would one that jumped to level 3 at once. I want the state after the first click pinned: "Lv.2", gold 900 and "技能点：2点".

The next gap is whether talents belong to a hero. The first test only ever levels hero 102. The TalentShort test only touches hero 101, first through a refused level-up and then through the paid upgrade. Nothing checks that raising one hero's talent leaves another's alone. Nothing checks that the skill panel shows the right level when the selection moves between heroes. A panel that kept showing the last leveled talent, or a manager that stored one shared level, would pass every current test. The new test levels hero 101 twice from 3 points and 1000 gold. It then selects 102 and expects RoleTalentMgr to report level 1 and the panel to read "Lv.1". Going back to 101 must show "Lv.3" again.

Running out of gold is only tested with no gold at all. The TalentShort test starts with zero gold and gets "52 False" on the first click. The more interesting case is the middle of a run. With 3 points and 150 gold, the first click costs 1 point and 100 gold. It leaves level 2, 2 points and 50 gold. The second click needs 200 gold, so it should offer the gold pack exactly as the zero-gold case does. It must also leave everything untouched: 2 points, 50 gold, level 2 and "Lv.2" in the panel.

That gives concrete values on both sides. Under today's suite, a build whose failed level-up still took its points would already fail: the only shortage test starts with 1 point and checks that it still has 1 after the gold check. Under the new test, that build fails on GetItemNum(4001) being 0 instead of 2. A build that refunds nothing but bumps the level anyway fails on "Lv.3" against "Lv.2".

For the first step I rely on the starting balances. The fresh host begins with zero gold, because the first test adds 1000, spends 300 and ends at 700. It also begins with zero diamonds, because adding 200 and spending 200 ends at 0. The skill points are item 4001, since the label tracks that item's count: "0点" after spending all 3, "5点" after buying 5. So "技能点：3点" right after adding three is a fair expectation.

Wearing is tested in one direction only. The first test wears 102 and sees the buttons swap and the combat become "650". It never wears 101 again. I do not know 101's combat figure. Hard-coding one would be guessing, so the new test reads Text(Screen, "Top/combat") before any change and compares against it after wearing 101 back.

The same test checks that exactly one hero is worn at a time. After each swap, isEquipRole must be true for one hero and false for the other. It also checks the button pairs both ways and that the row order stays 101, 102, 103, 104. The buy test already notes that the list keeps its first order after a purchase. Wearing should not reshuffle it either, even though the first test's comment orders owned heroes as worn first.

Reading the visible row names is written inline in the first test. I need the same check again, so I add a small static helper next to Item. It collects the names of the active children of down_grid as an array. I leave the first test's inline form alone. That check passes today and does not need rewriting.

Reopening is the last gap. The fourth test closes the screen with Return, then reloads it in talent mode for hero 104. It never checks that a plain reload after Return gives a single screen, runs its callback once, and selects the first hero again with its model. Its talent-mode check also uses 104, a hero that is for sale. The new test first reopens normally. It expects one finished callback after a frame, CountViews("Role") equal to 1, 101's toggle on, 102's toggle off and "jack(Clone)" under panel_charactor. It then goes through Return again and opens in talent mode for 102, an owned hero. That hero must be selected and show "狙击手，百步穿杨。".

I also considered folding these checks into the existing tests. The first test is already long, and piling more onto it would make a failure harder to place. So the only sharpening inside it is the single intermediate check between the two level-ups. Everything else goes into four new tests. Each starts from its own fresh host, as the constructor guarantees.

Everything the new tests call is already called the same way elsewhere in the file: RoleMgr's AddRole, isEquipRole and HaveRole-style queries, ItemMgr.AddItem and GetItemNum, CurrencyMgr.AddGold and Gold, LoadUI with and without the talent mode, TurnSelectItem, and the GameHost helpers Click, Text, Shown, Hidden, View, CountViews, BuyCallbacks and Engine.Frame. The helper needs System.Linq, which is already imported. No existing check is dropped or loosened.

Some assumptions carry over from the existing tests and should hold the same way. Clicking a row needs an Engine.Frame before the description and model follow, so I frame after each row click. Clicking a wear button takes effect immediately, as the first test assumes. The talent-mode selection works for an owned hero just as it does for 104, which is probably true, since TurnSelectItem takes any listed id.

Finally, the file's header comment describes what the suite checks. I extend it to name the per-hero talents, the mid-run gold shortage and the reopen flow, so it stays accurate.

@@ -3,7 +3,8 @@
  * texts and talents, wearing and buying heroes, talent level-ups and the return button. Each test
  * starts a fresh host, in which hero 101 is owned and worn. Purchases go through PaySdk:
  * BuyCallbacks lists the results an action reports, and PayNextForTest makes the next purchase
- * succeed.
+ * succeed. Talents are checked step by step and per hero, as is running short of gold midway,
+ * wearing the first hero again, and reopening the screen after Return.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,14 @@
     /// </summary>
     static Transform Item(int id) { return Screen.Find("down_scrollview/down_grid/" + id); }
     static Transform Skills { get { return Screen.Find("roleInfo/skill"); } }
+    /// <summary>
+    /// Names of the visible hero list rows, in list order.
+    /// </summary>
+    static string[] Rows()
+    {
+        return Screen.Find("down_scrollview/down_grid").Cast<Transform>()
+            .Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+    }
 
     [Fact]
     public void HeroScreenAsANewUserWithTwoHeroes()
@@ -76,7 +85,12 @@
         Assert.Equal("650", Text(Screen, "Top/combat"));
 
         // Levels 1->2 and 2->3 cost 1 and 2 points, 100 and 200 gold; then the points run out.
-        Click(Skills, "btnLevelUp");
+        Assert.Equal("技能点：3点", Text(Skills, "skillCount/Label"));
+        Click(Skills, "btnLevelUp");
+        // The first step alone costs 1 point and 100 gold.
+        Assert.Equal("Lv.2", Text(Skills, "items/skill1/Level"));
+        Assert.Equal(900, CurrencyMgr.Instance.Gold);
+        Assert.Equal("技能点：2点", Text(Skills, "skillCount/Label"));
         Click(Skills, "btnLevelUp");
         Assert.Equal("Lv.3", Text(Skills, "items/skill1/Level"));
         Assert.Equal(3, RoleTalentMgr.Instance.GetRoleTalents(102)[0].level);
@@ -92,6 +106,29 @@
         Assert.Equal("技能点：5点", Text(Skills, "skillCount/Label"));
         Assert.False(confirm.gameObject.activeSelf);
         Assert.Equal(3, RoleTalentMgr.Instance.GetRoleTalents(102)[0].level);
+    }
+
+    [Fact]
+    public void WearingTheFirstHeroAgainRestoresItsButtonsAndCombat()
+    {
+        RoleMgr.Instance.AddRole(102);
+        UIRoleMgr.Instance.LoadUI(null);
+        string combat = Text(Screen, "Top/combat");
+
+        Click(Item(102), "btn_dress");
+        Assert.True(RoleMgr.Instance.isEquipRole(102));
+        Assert.False(RoleMgr.Instance.isEquipRole(101));
+        Assert.Equal("650", Text(Screen, "Top/combat"));
+
+        // Wearing hero 101 again: only it is worn, the buttons swap back and so does the combat.
+        Click(Item(101), "btn_dress");
+        Assert.True(RoleMgr.Instance.isEquipRole(101));
+        Assert.False(RoleMgr.Instance.isEquipRole(102));
+        Assert.True(Shown(Item(101), "btn_undress") && Hidden(Item(101), "btn_dress"));
+        Assert.True(Shown(Item(102), "btn_dress") && Hidden(Item(102), "btn_undress"));
+        Assert.Equal(combat, Text(Screen, "Top/combat"));
+        // Wearing does not reorder the list.
+        Assert.Equal(new[] { "101", "102", "103", "104" }, Rows());
     }
 
     [Fact]
@@ -111,6 +148,47 @@
         Assert.True(Shown(Item(103), "btn_dress") && Hidden(Item(103), "btnBuy"));
         // The list keeps its first order.
         Assert.Equal("103", Screen.Find("down_scrollview/down_grid").GetChild(3).name);
+    }
+
+    [Fact]
+    public void TalentLevelsBelongToTheirHero()
+    {
+        RoleMgr.Instance.AddRole(102);
+        ItemMgr.Instance.AddItem(4001, 3);
+        CurrencyMgr.Instance.AddGold(1000);
+        UIRoleMgr.Instance.LoadUI(null);
+        Click(Skills, "btnLevelUp");
+        Click(Skills, "btnLevelUp");
+        Assert.Equal(3, RoleTalentMgr.Instance.GetRoleTalents(101)[0].level);
+        Assert.Equal(0, ItemMgr.Instance.GetItemNum(4001));
+
+        // Hero 102's talent is untouched and the panel follows the selection.
+        Click(Item(102));
+        Engine.Frame();
+        Assert.Equal(1, RoleTalentMgr.Instance.GetRoleTalents(102)[0].level);
+        Assert.Equal("Lv.1", Text(Skills, "items/skill1/Level"));
+        Click(Item(101));
+        Engine.Frame();
+        Assert.Equal("Lv.3", Text(Skills, "items/skill1/Level"));
+    }
+
+    [Fact]
+    public void RunningShortOfGoldMidwayKeepsTheLevelReached()
+    {
+        ItemMgr.Instance.AddItem(4001, 3);
+        CurrencyMgr.Instance.AddGold(150);
+        UIRoleMgr.Instance.LoadUI(null);
+        Click(Skills, "btnLevelUp");
+        Assert.Equal(50, CurrencyMgr.Instance.Gold);
+        Assert.Equal(2, ItemMgr.Instance.GetItemNum(4001));
+
+        // Level 2->3 needs 200 gold: the gold pack is offered and nothing is spent.
+        Assert.Equal(new[] { "52 False" }, BuyCallbacks(() => Click(Skills, "btnLevelUp")));
+        Assert.Equal(50, CurrencyMgr.Instance.Gold);
+        Assert.Equal(2, ItemMgr.Instance.GetItemNum(4001));
+        Assert.Equal(2, RoleTalentMgr.Instance.GetRoleTalents(101)[0].level);
+        Assert.Equal("Lv.2", Text(Skills, "items/skill1/Level"));
+        Assert.Equal("技能点：2点", Text(Skills, "skillCount/Label"));
     }
 
     [Fact]
@@ -175,4 +253,33 @@
         Assert.True(Item(104).GetComponent<UIToggle>().value);
         Assert.Equal("特工，身手敏捷。", Text(Screen, "describe1/content"));
     }
+
+    [Fact]
+    public void ReopeningAfterReturnStartsOverOnTheFirstHero()
+    {
+        RoleMgr.Instance.AddRole(102);
+        UIRoleMgr.Instance.LoadUI(null);
+        Click(Item(102));
+        Engine.Frame();
+        Click(Screen, "Top/btnReturn");
+        Assert.Null(View("Role"));
+
+        // A plain reopen gives one screen, one callback and the first hero selected again.
+        int finished = 0;
+        UIRoleMgr.Instance.LoadUI(() => finished++);
+        Engine.Frame();
+        Assert.Equal(1, finished);
+        Assert.Equal(1, CountViews("Role"));
+        Assert.True(Item(101).GetComponent<UIToggle>().value);
+        Assert.False(Item(102).GetComponent<UIToggle>().value);
+        Assert.Equal("jack(Clone)", Screen.Find("panel_charactor").GetChild(0).name);
+        Assert.Equal(new[] { "101", "102", "103", "104" }, Rows());
+
+        // Opened for an owned hero's talents: that hero is selected.
+        Click(Screen, "Top/btnReturn");
+        UIRoleMgr.Instance.LoadUI(null, UIRoleMgr.RoleNeedSelect.talent);
+        UIRoleMgr.Instance.TurnSelectItem(102);
+        Assert.True(Item(102).GetComponent<UIToggle>().value);
+        Assert.Equal("狙击手，百步穿杨。", Text(Screen, "describe1/content"));
+    }
 }
